LastChangeDateParameter blurs two questions: whether a live local file time exists, and what the stored date is. The modified check and the update from file can only ask for the effective date, so with no local copy they end up comparing the stored date with itself. The "no date" marker is also tested or written separately in several members, in two spellings, and the comments have to promise that they agree. Make each of these decisions in one place so the class is easier to follow and change safely. Dates, null state, modified state and update behaviour must stay the same.

The centre of this class is GetDateTime. It returns the last write time of the local copy when the reference is a file, is checked out by the current user, has a local path and that file exists. In every other case it falls through to the stored date. That is a sensible answer for someone who wants a date to show, but it throws away a piece of information: the caller cannot tell which of the two sources it got.

IsFileModified and UpdateFromFile both need exactly that piece. IsFileModified hands the stored date and the result of GetDateTime to DateTimeComparison.WithoutMilliseconds and negates the answer. When there is no local copy, GetDateTime returns the stored date, so the comparison is between a value and itself. UpdateFromFile does the same thing with a plain inequality. Both reach the right outcome, but only by accident of the fallback, and a reader has to trace through GetDateTime to be sure that nothing happens without a file.

The second tangle is the "no date" marker. IsNull compares GetDateTime with DateTime.MinValue, GetValue makes the same comparison to choose between null and the date, SetServerValue writes DateTime.MinValue for anything that is not a DateTime, and GetEmptyValue spells the same value as default(DateTime). The comment in GetValue states that the value and IsNull agree, which is true today only because two separate expressions happen to match.

I want the question "is there a live time, and what is it" to have its own answer. A private GetLocalWriteTime that returns a nullable DateTime does this: null means there is no usable local copy, a value is the file's last write time. GetDateTime then becomes that result or, failing it, the stored date. The nested conditions turn into early returns, and the reference object is fetched once into a local variable instead of once per property read.

I considered a bool method with an out parameter instead. It would work, but GetDateTime would need a temporary and a branch, whereas the null-coalescing operator states the fallback in one expression. I also considered only flattening the conditions inside GetDateTime and leaving the other members alone. That would read better, yet the self-comparison would remain, and that is the part most likely to mislead someone who changes the fallback later.

For the marker, a private static NoDate holding DateTime.MinValue gives the one spelling, used by GetValue, SetServerValue and GetEmptyValue. Since default(DateTime) and DateTime.MinValue are the same value, GetEmptyValue returns what it returned before. IsNull no longer makes its own comparison; it asks whether GetValue returns null. The agreement the comment used to promise then follows from the code. The cost is one boxing of a date per IsNull call, which does not matter next to the possible file lookup behind it. GetValue also loses a stray inner block that served no purpose.

Take a reference that is checked out, with a stored date of 2 March 2020 09:00:00 and a local copy written at 2 March 2020 11:30:00. Today GetDateTime gives 11:30:00, IsFileModified compares 09:00:00 with 11:30:00 and reports a modification, and UpdateFromFile stores 11:30:00 and calls SetModified(true). With the new lines GetLocalWriteTime returns 11:30:00, and all three members work from that value and arrive at the same results. A second UpdateFromFile finds equal values and leaves the flag alone, as it does now.

Now take the same stored date with the local copy deleted. Today GetDateTime falls through to 09:00:00, the inequality in UpdateFromFile is false, and the comparer is given 09:00:00 twice. With the new lines GetLocalWriteTime returns null, GetDateTime still gives 09:00:00, UpdateFromFile stops at the HasValue test, and IsFileModified returns false without calling the comparer. If the stored date were the marker instead, GetValue would give null and IsNull true both before and after.

The one step that rests on code elsewhere is that shortcut in IsFileModified. It is equivalent as long as WithoutMilliseconds treats a date as equal to itself. Its name and use make that all but certain, but it is worth a glance at the comparer before I rely on it. In UpdateFromFile no such assumption is needed, because a DateTime is never unequal to itself under the built-in operator.

There is one difference between the two members that I deliberately keep. IsFileModified goes through a comparison that, by its name, ignores milliseconds, while UpdateFromFile uses exact inequality. With a stored time of 09:00:00.000 and a file time of 09:00:00.412, the first probably reports no modification while the second would still store the new time and set the flag. Aligning them might look tidy, but it would change when the parameter gets marked, so it does not belong in a change that promises identical behaviour.

Callers should notice nothing. FileObject reads IsFileModified on this parameter together with the one for size, and calls UpdateFromFile; both keep their names, signatures and results. The public GetDateTime and IsNull are likewise unchanged from outside, and everything new is private. The order of the checks also stays: IsFile, then IsCheckedOutByCurrentUser, then the path, then the file's existence, so a reference that is not checked out still never has its LocalPath read here.

Tests should pin the four ways of having no live time: not a file, not checked out by the current user, an empty path, and a path whose file is missing. In each, GetDateTime must return the stored date, IsFileModified must be false, and UpdateFromFile must not mark the parameter. One case with an existing local copy and a different time should check the opposite for all three. A last pair should feed SetServerValue null and a string, and confirm that without a local copy IsNull is true.

@@ -15,6 +15,9 @@
 {
     public class LastChangeDateParameter : Parameter
     {
+        // Marks "no date", whether nothing was stored or the server sent a non-DateTime value.
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
         private DateTime date;
 
         internal LastChangeDateParameter(ParameterCollection owner, ParameterInfo info)
@@ -24,9 +27,8 @@
 
         public override bool IsNull
         {
-            // DateTime.MinValue is the "no date" marker, whether nothing was stored or the server
-            // sent a non-DateTime value.
-            get { return GetDateTime() == DateTime.MinValue; }
+            // GetValue alone decides what counts as no date.
+            get { return GetValue() == null; }
         }
 
         public override bool IsReadOnly
@@ -36,7 +38,14 @@
 
         internal bool IsFileModified
         {
-            get { return !DateTimeComparison.WithoutMilliseconds(date, GetDateTime()); }     
+            get
+            {
+                DateTime? localTime = GetLocalWriteTime();
+
+                // Without a local copy there is nothing that could differ from the stored date.
+                return localTime.HasValue
+                    && !DateTimeComparison.WithoutMilliseconds(date, localTime.Value);
+            }
         }
 
         private FileReferenceObject ReferenceObject
@@ -51,32 +60,35 @@
 
         public override DateTime GetDateTime()
         {
-            if (ReferenceObject.IsFile && ReferenceObject.IsCheckedOutByCurrentUser)
-            {
-                string localPath = ReferenceObject.LocalPath;
+            // The live time of the local copy wins; the stored date is the fallback.
+            return GetLocalWriteTime() ?? date;
+        }
 
-                if (!string.IsNullOrEmpty(localPath))
-                {
-                    FileInfo info = new FileInfo(localPath);
+        // Returns null when the reference is not a file, is not checked out by the current user,
+        // has no local path, or its local copy is missing.
+        private DateTime? GetLocalWriteTime()
+        {
+            FileReferenceObject reference = ReferenceObject;
 
-                    if (info.Exists)
-                        return info.LastWriteTime;
-                }
-            }
+            if (!reference.IsFile || !reference.IsCheckedOutByCurrentUser)
+                return null;
 
-            // Used when the file is not checked out here, has no local path, or its local copy is
-            // missing.
-            return date;
+            string localPath = reference.LocalPath;
+
+            if (string.IsNullOrEmpty(localPath))
+                return null;
+
+            FileInfo info = new FileInfo(localPath);
+
+            return info.Exists ? info.LastWriteTime : (DateTime?)null;
         }
 
         protected override object GetValue()
         {
-            {
-                DateTime result = GetDateTime();
+            DateTime result = GetDateTime();
 
-                // MinValue becomes null, so the value and IsNull agree.
-                return result == DateTime.MinValue ? null : (object)result;
-            }
+            // NoDate becomes null here, and IsNull asks this method, so the two always agree.
+            return result == NoDate ? null : (object)result;
         }
 
         protected override void SetValue(object value)
@@ -91,24 +103,23 @@
 
         protected override void SetServerValue(object value)
         {
-            // Any non-DateTime value, including null, is stored as MinValue and later reads as
-            // null.
-            date = value is DateTime ? (DateTime)value : DateTime.MinValue;
+            // Any non-DateTime value, including null, is stored as NoDate and later reads as null.
+            date = value is DateTime ? (DateTime)value : NoDate;
         }
 
         protected override object GetEmptyValue()
         {
-            return default(DateTime);
+            return NoDate;
         }
 
         internal void UpdateFromFile()
         {
-            DateTime newDate = GetDateTime();
+            DateTime? localTime = GetLocalWriteTime();
 
-            // Repeated calls on an unchanged file leave the modified flag alone.
-            if (newDate != date)
+            // A missing local copy or an unchanged file leaves the modified flag alone.
+            if (localTime.HasValue && localTime.Value != date)
             {
-                date = newDate;
+                date = localTime.Value;
 
                 SetModified(true);
             }
